Loading graph settings from XML that lacks an element, or holds one that cannot be read, should leave that setting at the value the object already has. The constructor comment promises this, but today only the legend option behaves that way. Every other setting is overwritten even when its read fails, so an older or damaged settings file can wipe out sensible defaults such as the white background. Loading into an object already in use should likewise keep its current values for whatever the file does not supply. Elements that read correctly must load as now.

The constructor comment says that elements DeSerialize cannot read keep whatever value is set there. The loading code does not honour that. It passes the fields themselves as out arguments, for example BackgroundColor straight into TryGetColor, and throws the returned success flag away with a discard.

The cause is the meaning of out in C#. A method with an out parameter has to assign it before it returns normally, whether it succeeded or not. By the time TryGetColor returns false, the field behind the argument already has a new value, and the White from the constructor is gone. Nothing in the caller can recover it, because the only copy was the field.

What the parser assigns on failure is its own business. It is probably the default of the type: an empty color, zero or false. The comment above the SecondaryXAxisOption read supports that, since it says that settings saved without the element read as 0. For that one option 0 is a sensible meaning. For a color, a line width or a grid density it is not what the constructor intends.

The method already contains the right pattern once. LegendOption is read into a local, and the field is assigned only inside the branch where TryGetUInt32Element returns true. The comment there explains why. So I do not need a new idea, only the same rule for the other sixteen settings.

Take XML with a GridColor element but no BackgroundColor, loaded into a new object. Under the present lines GridColor receives the stored color, while BackgroundColor goes from White to whatever the failed read leaves, probably Color.Empty, which is fully transparent black. Under the new lines GridColor receives the same stored color and BackgroundColor is still White.

A second case is an element that is there but malformed, say LineWidth containing the text abc. I expect TryGetUInt32Element to return false for it. Today LineWidth then most likely becomes 0. With the new code it keeps the width the object had before the call. A LineWidth of 3 gives 3 both before and after, because a successful read still goes straight to the field.

I could write the if statement out for every setting inside DeSerialize. That is correct, but it turns a readable list of element names into a long run of near-identical blocks, where a wrong field in one branch is easy to miss. Small private helpers that take the setting by ref keep one line per setting. With ref the helper may leave the variable untouched, which is exactly what out forbids.

There are five value types here: Color, uint, int, bool and float. A single generic helper taking a delegate would be shorter, but it needs its own delegate type, and it ties this class to the exact shape of each parser method, including any optional parameters. Five plain helpers call the parser in the same form as today, and the compiler picks up a mismatch between setting and helper immediately.

Changing the parser so that it leaves its argument alone on failure is not a good route either. Its methods follow the usual Try convention, and other settings classes probably rely on it. Taking a snapshot of all the fields and restoring the failed ones would also work, but it means tracking every failure separately and is more roundabout than not overwriting in the first place.

The rule has to be stated for an object that is not new. The value that survives is the one held before the call, which equals the constructor's value only for a fresh object. That is a visible difference for anyone who loads into an object already in use: a setting missing from the XML now stays as it was instead of being reset by the failed read. I think that is the natural reading of the promise, and LegendOption already behaves so. The program creates its Graph property with new GraphSettings(), so a first load probably starts from the defaults, though other load paths still have to be checked for anyone counting on a reset.

SecondaryXAxisOption deserves a separate look because its comment documents 0 as the result for older settings. I include it in the same rule instead of keeping it as an exception. A new object starts with 0, so older settings loaded into one still give no secondary x axis. Only an object that already carries another option behaves differently, and the comment has to say so. The LegendOption comment speaks of the constructor's value as well, which is too narrow for a reused object, so I correct it at the same time.

LegendFontSizeInPoints is read last, and the same treatment applies. I do not introduce a new default for it, since picking a font size is a separate decision about what the display does. The load simply stops altering the value when it has nothing to supply. Nor do I add range checks: a number that parses, even an odd one, is still accepted as it is today. The element names stay exactly the same, so existing files remain readable.

A test should first load an element with no children into a new object and compare every setting with a second new object, the colors and the true-by-default switches being the telling ones if the parser falls back to type defaults. A second test should set each field to something unlike its default, load the same empty element, and expect all the values to survive. That one catches a helper that resets to constructor values rather than leaving things alone.

Two more cases complete the picture. One loads a full set of valid elements with distinct values and checks each field, which guards against a name paired with the wrong setting while the list is rewritten. The other mixes valid, missing and malformed elements in one document, to show that each setting is decided on its own and that a failed read affects no neighbour.

@@ -143,6 +143,86 @@
         }
         #endregion
 
+        #region Element Reading Helpers
+
+        /// <summary>
+        /// Reads a color element into a setting.  The setting keeps its present value when the
+        /// element is missing or unreadable.
+        /// </summary>
+        /// <param name="parser">Parser for the serialized settings.</param>
+        /// <param name="name">Name of the element to read.</param>
+        /// <param name="setting">Setting that receives the value after a successful read.</param>
+        private static void ReadColor(XElementParser parser, string name, ref Color setting)
+        {
+            // The parser always assigns its out argument, so it must never be given the
+            // setting itself. The same goes for the other helpers below.
+            if (parser.TryGetColor(name, out Color value))
+            {
+                setting = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads an unsigned integer element into a setting.  The setting keeps its present value
+        /// when the element is missing or unreadable.
+        /// </summary>
+        /// <param name="parser">Parser for the serialized settings.</param>
+        /// <param name="name">Name of the element to read.</param>
+        /// <param name="setting">Setting that receives the value after a successful read.</param>
+        private static void ReadUInt32(XElementParser parser, string name, ref uint setting)
+        {
+            if (parser.TryGetUInt32Element(name, out uint value))
+            {
+                setting = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a signed integer element into a setting.  The setting keeps its present value
+        /// when the element is missing or unreadable.
+        /// </summary>
+        /// <param name="parser">Parser for the serialized settings.</param>
+        /// <param name="name">Name of the element to read.</param>
+        /// <param name="setting">Setting that receives the value after a successful read.</param>
+        private static void ReadInt32(XElementParser parser, string name, ref int setting)
+        {
+            if (parser.TryGetInt32Element(name, out int value))
+            {
+                setting = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a truth value element into a setting.  The setting keeps its present value when
+        /// the element is missing or unreadable.
+        /// </summary>
+        /// <param name="parser">Parser for the serialized settings.</param>
+        /// <param name="name">Name of the element to read.</param>
+        /// <param name="setting">Setting that receives the value after a successful read.</param>
+        private static void ReadBoolean(XElementParser parser, string name, ref bool setting)
+        {
+            if (parser.TryGetBooleanElement(name, out bool value))
+            {
+                setting = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a floating point element into a setting.  The setting keeps its present value
+        /// when the element is missing or unreadable.
+        /// </summary>
+        /// <param name="parser">Parser for the serialized settings.</param>
+        /// <param name="name">Name of the element to read.</param>
+        /// <param name="setting">Setting that receives the value after a successful read.</param>
+        private static void ReadFloat(XElementParser parser, string name, ref float setting)
+        {
+            if (parser.TryGetFloatElement(name, out float value))
+            {
+                setting = value;
+            }
+        }
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -150,8 +230,9 @@
         /// </summary>
         public GraphSettings()
         {
-            // These are the defaults for a freshly created settings object. Elements that
-            // DeSerialize cannot read keep whatever value is set here.
+            // These are the defaults for a freshly created settings object. Settings that
+            // DeSerialize cannot read keep the value the object already holds, which for a
+            // new object is the one set here.
             BackgroundColor = Color.White;
             GridColor = Color.Gray;
             VBarColor = Color.DarkOliveGreen;
@@ -253,7 +334,8 @@
         /// <summary>
         /// <para>
         /// Allows reenactments of previously-serialized versions of this kind of data by pointing at 
-        /// existing XML data that is, in fact, 'readable' by the system.
+        /// existing XML data that is, in fact, 'readable' by the system.  A setting whose element is
+        /// missing or unreadable keeps the value it had before the call.
         /// </para>
         /// </summary>
         /// <param name="serialization"></param>
@@ -263,24 +345,25 @@
             // matter.
             XElementParser xhookup = new XElementParser(serialization);
 
-            _ = xhookup.TryGetColor("BackgroundColor", out BackgroundColor);
-            _ = xhookup.TryGetColor("GridColor", out GridColor);
-            _ = xhookup.TryGetColor("VBarColor", out VBarColor);
-            _ = xhookup.TryGetColor("HBarColor", out HBarColor);
-            _ = xhookup.TryGetColor("FixedMarkerColor", out FixedMarkerColor);
-            _ = xhookup.TryGetUInt32Element("LineWidth", out LineWidth);
-            _ = xhookup.TryGetInt32Element("GridDensityX", out gridDensityX);
-            _ = xhookup.TryGetInt32Element("GridDensityY", out gridDensityY);
-            _ = xhookup.TryGetBooleanElement("TickMarksX", out tickMarksX);
-            _ = xhookup.TryGetBooleanElement("TickMarksY", out tickMarksY);
-            _ = xhookup.TryGetBooleanElement("Persistence", out EnableDisplayPersistence);
-            _ = xhookup.TryGetUInt32Element("DisplayPersistenceSpeed", out DisplayPersistenceSpeed);
-            _ = xhookup.TryGetBooleanElement("ShowDataCrosses", out ShowDataCrosses);
-            _ = xhookup.TryGetBooleanElement("DarkRoomModeActive", out DarkRoomModeActive);
-            // Settings saved without it read as 0, which is no secondary x axis.
-            _ = xhookup.TryGetInt32Element("SecondaryXAxisOption", out SecondaryXAxisOption);
-
-            // The value is cast only after a successful read. Otherwise the constructor's
+            ReadColor(xhookup, "BackgroundColor", ref BackgroundColor);
+            ReadColor(xhookup, "GridColor", ref GridColor);
+            ReadColor(xhookup, "VBarColor", ref VBarColor);
+            ReadColor(xhookup, "HBarColor", ref HBarColor);
+            ReadColor(xhookup, "FixedMarkerColor", ref FixedMarkerColor);
+            ReadUInt32(xhookup, "LineWidth", ref LineWidth);
+            ReadInt32(xhookup, "GridDensityX", ref gridDensityX);
+            ReadInt32(xhookup, "GridDensityY", ref gridDensityY);
+            ReadBoolean(xhookup, "TickMarksX", ref tickMarksX);
+            ReadBoolean(xhookup, "TickMarksY", ref tickMarksY);
+            ReadBoolean(xhookup, "Persistence", ref EnableDisplayPersistence);
+            ReadUInt32(xhookup, "DisplayPersistenceSpeed", ref DisplayPersistenceSpeed);
+            ReadBoolean(xhookup, "ShowDataCrosses", ref ShowDataCrosses);
+            ReadBoolean(xhookup, "DarkRoomModeActive", ref DarkRoomModeActive);
+            // Settings saved without it keep the present option. On a new object that is 0,
+            // which is no secondary x axis.
+            ReadInt32(xhookup, "SecondaryXAxisOption", ref SecondaryXAxisOption);
+
+            // The value is cast only after a successful read. Otherwise the present
             // LegendOption stays in place.
             uint deserializer = 0;
             if(xhookup.TryGetUInt32Element("LegendOption", out deserializer))
@@ -288,7 +371,7 @@
                 LegendOption = (LegendShowOption) deserializer;
             }
 
-            _ = xhookup.TryGetFloatElement("LegendFontSizeInPoints", out LegendFontSizeInPoints);
+            ReadFloat(xhookup, "LegendFontSizeInPoints", ref LegendFontSizeInPoints);
         }
         #endregion
     }
